Configuration loading waits for the remote config fetch for as long as that fetch takes. On a poor connection the game can sit without its configuration values even though usable ones are already on the device. Limit this wait to ten seconds. After that, loading should carry on with the previously activated values or the defaults, and log a warning. Fetches that finish in time must behave as today.

FetchData starts the fetch and attaches FetchComplete as a continuation of the fetch task itself. By the comments around it, FetchComplete is also the way to GetRemoteConfig, which reads the keys whatever the outcome of the fetch. So a failed fetch is already tolerated: the keys fall back to previously activated values or to the registered defaults. A slow fetch is not. Until the task reaches some final state nothing runs at all, and the fallback that would serve perfectly well stays unused. The manager is bound as a non-lazy single instance, so this wait probably falls into game start, where it hurts most.

The continuation should therefore hang on whichever comes first, the fetch or a delay of ten seconds. Task.WhenAny gives exactly that, and its result completes once, so FetchComplete still runs once per fetch. I keep passing fetchTask to FetchComplete instead of the combined task, because the combined task ends successfully even when the fetch inside it has failed, and the canceled and faulted checks would then never match. I hold the combined task in a variable typed as plain Task, so the call binds to the same kind of ContinueWithOnMainThread overload as now, and the work stays on the main thread.

Take a fetch that ends after 3 seconds. Today FetchComplete runs at about 3 seconds, and it will still do so, with the same task in the same state. Take one that needs 45 seconds. Today FetchComplete runs at about 45 seconds; with the limit it runs at about 10, finds fetchTask unfinished, logs a timeout warning and goes on to the fallback values. A fetch that faults after 1 second still reaches the faulted branch at about 1 second, since WhenAny reacts to any final state and not only to success.

FetchComplete needs a branch for the unfinished task, and I want it first in the chain. The fetch can finish between the delay running out and the main thread picking up the continuation. Asking IsCompleted before anything else settles this: if it is false, the case is a timeout; if it is true, the task's state no longer changes and the later checks read it consistently. A fetch that slips in at that moment is simply treated as finished. The fetch itself is not stopped by the limit, but nothing handles its late result during this run, so values do not switch under a running game. A later start can probably pick that result up, depending on how the library keeps it.

A test should pin down three cases: a fetch ending before the limit gives the same outcome as now, a fetch that never ends still leads to GetRemoteConfig after the limit, and a fetch ending after the limit does not trigger a second pass. The summary on FetchComplete also has to mention the timeout, since it describes which values the keys read.

@@ -33,6 +33,10 @@
     public static bool IsComplete;
 
     private static bool _initializing;
+
+    // Longest wait for the server. After it the game goes on with the values it already has, so a
+    // slow connection cannot hold back the configuration.
+    private const int FetchTimeoutSeconds = 10;
     
     public void Initialize()
     {
@@ -77,18 +81,30 @@
         }
 
         var fetchTask = FirebaseRemoteConfig.FetchAsync(fetchTimeSpan);
+        // The wait ends with the fetch or with the time limit, whichever comes first. The combined
+        // task succeeds even if the fetch fails, so FetchComplete gets the fetch task itself.
+        Task waitTask = Task.WhenAny(
+            fetchTask,
+            Task.Delay(TimeSpan.FromSeconds(FetchTimeoutSeconds)));
         // This continuation runs on the main thread, and GetRemoteConfig runs there too.
-        fetchTask.ContinueWithOnMainThread(FetchComplete);
+        waitTask.ContinueWithOnMainThread(_ => FetchComplete(fetchTask));
     }
 
     /// <summary>
+    /// Runs once, when the fetch ends or FetchTimeoutSeconds have passed; in the second case the
+    /// fetch task is still unfinished and its late result is not handled during this run.
     /// The task state and LastFetchStatus are checked separately, and both only log or activate.
-    /// GetRemoteConfig runs in every case, so after a failed fetch the keys read the previously
-    /// activated values or the defaults registered in SetDefaults.
+    /// GetRemoteConfig runs in every case, so after a failed or timed out fetch the keys read the
+    /// previously activated values or the defaults registered in SetDefaults.
     /// </summary>
     private void FetchComplete(Task fetchTask)
     {
-        if (fetchTask.IsCanceled)
+        // Checked first: once the task is completed, its state no longer changes for the checks below.
+        if (!fetchTask.IsCompleted)
+        {
+            DebugManager.LogWarning($"Fetch timed out after {FetchTimeoutSeconds} seconds.");
+        }
+        else if (fetchTask.IsCanceled)
         {
             DebugManager.LogWarning("Fetch canceled.");
         }
